Deleting several structures at once gives misleading answers. If some are blocked by measures and others by child levels, everything is reported under the wording for whichever blocked row came last, and nothing shows which structure each item belongs to. A structure with both problems only mentions its measures. A parent is also refused when all its children are in the same selection. Each cause should be reported under its own wording, with items attributable when several structures share a cause, and a parent selected with all its children should be deletable. Any real block must still cancel the whole deletion.

Eliminar walks the selected rows and decides for each one whether it is blocked by measures, blocked by child levels, or free to go. The decision is sound for a single row. The trouble starts when the selection holds several rows, because the state that describes the blocks is shared by all of them and because no row knows what else is selected.

The first weakness is in the message. texto and textoLista grow across every blocked row, whatever the cause, while textoMensajePersonalizado and textoMensajePersonalizado_2 are plain assignments. The last blocked row therefore picks the wording for everything collected so far. Two lists accumulate and two templates overwrite, and those two habits cannot agree once the causes differ.

Take structure A, used by a measure with code M1 and name Uno, and structure B, the parent of an unselected level C. If A is read before B, the present code ends with both A and B in texto, and with "*  M1 - Uno" and "*  C" in textoLista, and it formats both through the two Niveles templates. The user is told that a measure is a level. If B is read first, the same selection comes out under the two LineaAccion templates instead, so the answer depends on row order.

The second weakness is that the checks form an if / else if chain. A structure with measures never reaches the check for child levels. The user clears the measures, tries again, and only then learns about the children. Since any block cancels the whole operation, it is worth stating every reason the first time.

The third weakness concerns a parent and its children selected together. Suppose structure 10 is the parent of 11 through a link whose nivelid is 7, neither has measures, and both rows are selected. Today row 10 matches the else if, because a link names it as nivelpadre, so texto is not empty and nothing is deleted. Yet 11 is about to go as well, and the objection would vanish with it. The user has to delete 11 alone first and then come back for 10. The grid probably shows several levels at once when no level is chosen, so this selection is a natural one to make.

To fix that, the check needs the whole selection before it judges any row. I read TraeSeleccion once into a list and build a set of the selected ids. A parent is then blocked only by links whose nivel is not in that set. I compare the ids as strings, since the deletion queues already hold them as strings. The rule looks only at direct children, and that is enough: in a selected chain of three levels each parent finds its own children selected, and if the lowest one is left out, the middle one is blocked and everything is cancelled.

I considered going further and deleting unselected children along with a parent. I reject that, because it would remove records the user never picked. Deleting the free rows and skipping the blocked ones is another option, but the present code states plainly that any blocked row cancels the operation, and a partial delete would surprise anyone who relies on that. So the all-or-nothing rule stays, and only the definition of a blocked parent narrows.

Allowing parent and child together has a consequence for the links. The branch for free rows already queues links where the structure is the parent, but today that inner condition can never hold there, since the else if above has caught the same case. Now it does hold. In the example, row 10 queues nivelid 7 as a parent link and row 11 queues it again as a child link. Calling Borrar twice with "7" might return a validation message the second time, which would mark a good run as failed, so the loop over eliminarNiveles has to skip repeats. With that, "7" is deleted once, and then structures 10 and 11. Links still go before structures, so the order in which the two structures follow should not matter.

For the report I keep two lists of blocked structures, one per cause, and each entry holds the structure's description and the lines of the items that use it. This is better than four parallel strings, because the text is composed only after all rows have been judged and row order can no longer choose the wording. Both checks run for every row, so a structure with both problems gets an entry in each list.

The four resource texts exist and already say the right thing for each cause, so I reuse them and add none. When both causes are present, the formatted texts are joined with a line break, measures first, in a single dialog. Two dialogs in a row would also separate the causes, but the user would see the second reason only after dismissing the first, and one click matches what happens today. For A and B above, the first text names A under the measures wording and B under the levels wording, and the second lists "*  M1 - Uno" and "*  C" in their own sections, whichever row comes first.

There is still the question of which item belongs to which structure when two of them share a cause. In that case I put each structure's description above its items in the list. With only one structure in a section the heading adds nothing, because the matching message already names it, so I leave it out. This also means that a single row blocked for one reason produces exactly the text it produces now, line breaks and the "*  " prefix included.

I keep loading the items in use through a DataTable and reading MECODT, MENOMBRE and DESCRIPCION from its rows, as the present code does. The description of a selected row is still read only when that row is blocked, so free rows go through no new conversion. The id is parsed the same way as before, but from one small helper, since it is now needed both for the set and inside the loop.

Other screens open this form with FiltroExternoNivel or FiltroExternoIdHijo set, apparently to pick a structure. Nothing in those properties or in the form's public surface changes, so they are unaffected. The header comment does need rewording, because it describes the deletion check without the new rule about selected children.

Tests should pin the mixed case in both row orders, and check that each item lands under its own cause. They should cover a structure with measures and an outside child, which must appear in both sections, and two structures sharing a cause, whose items must sit under their names. For deletion, parent 10 with child 11 should lead to one Borrar call for link "7" and one for each structure. The same pair with a second, unselected child, or with a measure on 11, must delete nothing. A single blocked row should keep its present text.

@@ -6,7 +6,8 @@
  * "contribuye" column from the level-link list and loads the grid. Changing the filter combo
  * rewrites filtroNivel and reloads. Editar refreshes only the saved row through
  * ObtenerEstructuraGrid, which derives "contribuye" by the same rule. Eliminar checks measures and
- * child links before deleting link rows, then structures.
+ * child links for the whole selection; a parent may go when all its children are selected too.
+ * It then reports the blocked structures by cause, or deletes link rows first and structures next.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
         public int FiltroExternoIdPadre { get; set; }
         public int FiltroExternoIdHijo { get; set; }
 
+        /// <summary>
+        /// A selected structure that cannot be deleted, with one text for each item that uses it.
+        /// </summary>
+        private class BloqueoEstructura
+        {
+            public string Descripcion { get; set; }
+            public List<string> Elementos { get; set; }
+        }
+
         protected override void CargarGrid()
         {
             {
@@ -172,14 +182,17 @@
         {
             try
             {
-                string texto = "";
-                string textoLista = "";
-                string textoMensajePersonalizado = "";
-                string textoMensajePersonalizado_2 = "";
+                // Blocked structures are kept apart by cause, so each cause is reported with its
+                // own texts whatever the order of the rows.
+                var bloqueosMedidas = new List<BloqueoEstructura>();
+                var bloqueosNiveles = new List<BloqueoEstructura>();
                 Cursor.Current = Cursors.WaitCursor;
 
 
-                DataTable dtObjetosEnUso = new DataTable();
+                // The selection is read once, before any check, because a parent is judged against
+                // the other selected rows.
+                var filasSeleccion = TraeSeleccion().Cast<DataGridViewRow>().ToList();
+                var idsSeleccion = new HashSet<string>(filasSeleccion.Select(x => LeerIdEstructura(x).ToString()));
 
 
                 // All measures and the program's links are loaded once, so the checks for each row
@@ -190,47 +203,35 @@
                 List<string> eliminarNiveles = new List<string>();
                 List<string> eliminarTestructura = new List<string>();
 
-                int idTestructura = 0;
-
-                foreach (DataGridViewRow drFila in TraeSeleccion())
-                {
-                    // A row is blocked when measures reference it; otherwise it is blocked when it
-                    // is the parent of other levels. Only rows with neither condition are queued
-                    // for deletion.
-                    idTestructura = int.Parse(drFila.Cells["IDTESTRUCTURA"].Value.ToString());
-                    dtObjetosEnUso = new DataTable();
-                    if (medidasFull.Any(x => x.meidpadreid == idTestructura))
-                    {
-                        // The table is recreated for each row, so the list only holds this row's
-                        // items in use.
-                        dtObjetosEnUso.LoadFromList(medidasFull.Where(x => x.meidpadreid == idTestructura).ToList());
-                        // texto and textoLista build up across every blocked row. The two message
-                        // templates come from the last blocked row's branch. If row 1 is blocked
-                        // by measures and row 2 by child levels, both lists are shown under the
-                        // child-level headings.
-                        texto = texto + Environment.NewLine + drFila.Cells["DESCRIPCION"].Value.ToString() + Environment.NewLine;
-
-                        foreach (DataRow dr in dtObjetosEnUso.Rows)
-                        {
-                            textoLista = textoLista + Environment.NewLine + "*  " + dr["MECODT"] + " - " + dr["MENOMBRE"];
-                        }
-
-                        textoMensajePersonalizado = REuropa2020.Instance.GetString("TextoEstructuraLineaAccionEncuentranUso");
-                        textoMensajePersonalizado_2 = REuropa2020.Instance.GetString("TextoSiguientesEstructurasLineasAccionUso");
-                    }
-                    else if (todosEstructuraNiveles.Any(x => x.nivelpadre != null && x.nivelpadre.idtestructura == idTestructura))
-                    {
-                        dtObjetosEnUso.LoadFromList(todosEstructuraNiveles.Where(x => x.nivelpadre != null && x.nivelpadre.idtestructura == idTestructura).Select(x => x.nivel).ToList());
-                        texto = texto + Environment.NewLine + drFila.Cells["DESCRIPCION"].Value.ToString() + Environment.NewLine;
-
-                        foreach (DataRow dr in dtObjetosEnUso.Rows)
-                        {
-                            textoLista = textoLista + Environment.NewLine + "*  " + dr["DESCRIPCION"];
-                        }
-                        textoMensajePersonalizado = REuropa2020.Instance.GetString("TextoEstructuraNivelesEncuentranUso");
-                        textoMensajePersonalizado_2 = REuropa2020.Instance.GetString("TextoSiguientesEstructurasNivelesUso");
-                    }
-                    else
+                foreach (var drFila in filasSeleccion)
+                {
+                    // A row is blocked when measures reference it, and also when it is the parent
+                    // of levels that are not selected. Both checks always run, so a row can be
+                    // reported for both causes. Only rows with neither are queued for deletion.
+                    var idTestructura = LeerIdEstructura(drFila);
+
+                    var medidasEnUso = medidasFull.Where(x => x.meidpadreid == idTestructura).ToList();
+                    if (medidasEnUso.Any())
+                    {
+                        var dtMedidas = new DataTable();
+                        dtMedidas.LoadFromList(medidasEnUso);
+                        bloqueosMedidas.Add(CrearBloqueo(drFila, dtMedidas, dr => dr["MECODT"] + " - " + dr["MENOMBRE"]));
+                    }
+
+                    // Children that are selected too do not block their parent: they are deleted
+                    // in the same operation or the whole operation is cancelled.
+                    var hijosFueraSeleccion = todosEstructuraNiveles
+                        .Where(x => x.nivelpadre != null && x.nivelpadre.idtestructura == idTestructura && !idsSeleccion.Contains(x.nivel.idtestructura.ToString()))
+                        .Select(x => x.nivel)
+                        .ToList();
+                    if (hijosFueraSeleccion.Any())
+                    {
+                        var dtNiveles = new DataTable();
+                        dtNiveles.LoadFromList(hijosFueraSeleccion);
+                        bloqueosNiveles.Add(CrearBloqueo(drFila, dtNiveles, dr => dr["DESCRIPCION"].ToString()));
+                    }
+
+                    if (!medidasEnUso.Any() && !hijosFueraSeleccion.Any())
                     {
                         if (todosEstructuraNiveles.Any(x => x.nivel.idtestructura == idTestructura))
                         {
@@ -240,6 +241,8 @@
                         }
                         if (todosEstructuraNiveles.Any(x => x.nivelpadre != null && x.nivelpadre.idtestructura == idTestructura))
                         {
+                            // All the children are selected as well. Each child queues the same
+                            // nivelid from its own row, so the list can hold repeated ids.
                             todosEstructuraNiveles.Where(x => x.nivelpadre != null && x.nivelpadre.idtestructura == idTestructura).Select(x => x.nivelid).ToList().ForEach(q => eliminarNiveles.Add(q.Value.ToString()));
                         }
                         eliminarTestructura.Add(idTestructura.ToString());
@@ -248,9 +251,9 @@
 
                 // Any blocked row cancels the whole operation: no selected row is deleted, not
                 // even the rows that had no uses.
-                if (!string.IsNullOrEmpty(texto))
-                {
-                    IAMessage.Show(this, string.Format(textoMensajePersonalizado, texto), string.Format(textoMensajePersonalizado_2, textoLista), eButtonsIAMessage.ok, eIconIAMessage.Information);
+                if (bloqueosMedidas.Any() || bloqueosNiveles.Any())
+                {
+                    MostrarBloqueos(bloqueosMedidas, bloqueosNiveles);
                 }
 
                 else
@@ -260,7 +263,8 @@
                     // messages; a non-empty result is shown, marks the run as failed, and the loop
                     // goes on with the remaining ids. DoEvents lets each message repaint before
                     // the next call.
-                    foreach (var idLinea in eliminarNiveles)
+                    // A link between two selected structures is queued by both, but deleted once.
+                    foreach (var idLinea in eliminarNiveles.Distinct())
                     {
                         var retornadatos = _estructuraNivelesRepository.Borrar(idLinea);
                         if (retornadatos.Any())
@@ -305,6 +309,71 @@
             }
         }
 
+        private static int LeerIdEstructura(DataGridViewRow fila)
+        {
+            return int.Parse(fila.Cells["IDTESTRUCTURA"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Describes a blocked row; describir turns each item in use into its text for the list.
+        /// </summary>
+        private static BloqueoEstructura CrearBloqueo(DataGridViewRow fila, DataTable objetosEnUso, Func<DataRow, string> describir)
+        {
+            return new BloqueoEstructura
+            {
+                Descripcion = fila.Cells["DESCRIPCION"].Value.ToString(),
+                Elementos = objetosEnUso.Rows.Cast<DataRow>().Select(describir).ToList()
+            };
+        }
+
+        private static string TextoEstructuras(List<BloqueoEstructura> bloqueos)
+        {
+            return string.Concat(bloqueos.Select(x => Environment.NewLine + x.Descripcion + Environment.NewLine));
+        }
+
+        private static string TextoElementos(List<BloqueoEstructura> bloqueos)
+        {
+            var texto = "";
+            foreach (var bloqueo in bloqueos)
+            {
+                // With a single structure the message already names it, so no heading is needed.
+                if (bloqueos.Count > 1)
+                {
+                    texto = texto + Environment.NewLine + bloqueo.Descripcion;
+                }
+
+                foreach (var elemento in bloqueo.Elementos)
+                {
+                    texto = texto + Environment.NewLine + "*  " + elemento;
+                }
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Shows one message with a section for each cause that has blocked structures, measures
+        /// first and child levels second.
+        /// </summary>
+        private void MostrarBloqueos(List<BloqueoEstructura> bloqueosMedidas, List<BloqueoEstructura> bloqueosNiveles)
+        {
+            var mensajes = new List<string>();
+            var listas = new List<string>();
+
+            if (bloqueosMedidas.Any())
+            {
+                mensajes.Add(string.Format(REuropa2020.Instance.GetString("TextoEstructuraLineaAccionEncuentranUso"), TextoEstructuras(bloqueosMedidas)));
+                listas.Add(string.Format(REuropa2020.Instance.GetString("TextoSiguientesEstructurasLineasAccionUso"), TextoElementos(bloqueosMedidas)));
+            }
+
+            if (bloqueosNiveles.Any())
+            {
+                mensajes.Add(string.Format(REuropa2020.Instance.GetString("TextoEstructuraNivelesEncuentranUso"), TextoEstructuras(bloqueosNiveles)));
+                listas.Add(string.Format(REuropa2020.Instance.GetString("TextoSiguientesEstructurasNivelesUso"), TextoElementos(bloqueosNiveles)));
+            }
+
+            IAMessage.Show(this, string.Join(Environment.NewLine, mensajes), string.Join(Environment.NewLine, listas), eButtonsIAMessage.ok, eIconIAMessage.Information);
+        }
+
         private void frmEstructuraProgramaGrid_Load(object sender, EventArgs e)
         {
             // Both tables come from the same dictionary query for the current program. The first
